Tapping a bubble's voice button during a live phone chat disturbs the story. If a girl line is still being spoken, the tapped voice cuts it off, and the story moves on when the tapped clip ends, so the rest of the line is never heard. If the chat is in its short pause between entries, the pause runs out underneath the replay. A replay should hold the story still: afterwards the interrupted line plays again from its start, or the pause continues with the time it had left. A bubble whose clip cannot be loaded should disturb nothing.

The story in this chat moves forward in two ways. After a timed entry, waitTime holds the Time.time at which the pause began, and Run advances once that pause has lasted nextTime seconds. After a girl line with a voice, isPlayAudio is set, and Run takes silence from the audio helper as the sign that the line is over. Both go wrong when somebody taps the voice button of a bubble, because PlayChatAudio uses the same audio helper and tells neither of them about it.

With a spoken line, the cause is that isPlayAudio says that a story voice is pending but not whose clip is playing. PlayChatAudio stops the helper, sets another clip and plays it, leaving the flag set. When that clip ends, Run sees silence with the flag still up and calls AudioOver, which moves to the next entry. The present comment on PlayChatAudio describes exactly this, but for the player it means that replaying an old bubble throws away the line in progress.

Suppose a story voice of six seconds with no delay starts at 20.0, and at 21.0 the player taps an older bubble whose clip lasts two seconds. Today the story voice stops after one second, the old clip ends at about 23.0, and the story advances there with five seconds never heard. What I want is that at 23.0 the story voice starts over, ends at about 29.0, and only then lets the story advance.

The pause has a quieter version of the same fault. PlayChatAudio never touches waitTime, so the pause keeps counting while the old clip plays. With the values the comment in Run already uses, a pause begun at 10.0 with nextTime 1.4 is over at 11.4. If the player taps a bubble at 10.5 and its clip lasts three seconds, the story still moves at 11.4, and if the next entry has a girl voice, Audio stops the replay to play it.

So a replay needs to be a state of its own. I add isReplayAudio, raised by PlayChatAudio, and let Run look at it first. While it is set, Run does nothing except check whether the clip has ended, and it returns in either case. That one early return protects both paths, since neither the silence check nor the pause check is reached during a replay. Once the clip has ended, ReplayOver puts the story back where it was, and normal handling begins again on the following Run.

For the pause, I move waitTime later by the length of the hold and leave nextTime alone. That keeps the arithmetic in Run as it is and needs only one extra number, the time at which the replay began. In the example, the replay runs from 10.5 to 13.5, so waitTime goes from 10.0 to 13.0 and the story moves at 14.4. The half second that had already passed still counts. Restarting the whole pause would be simpler, but it would stretch the gap for no reason.

A pause can also begin while a replay is already running, for instance if the player picks a reply while listening to an old bubble. Subtracting the replay's start would then move waitTime past the present moment. ReplayOver therefore measures from the later of the two times. With a replay from 10.0 to 15.0 and a pause stamped at 12.0, waitTime becomes 15.0, so that pause runs in full once the clip is done.

Tapping a second bubble during a replay needs care too. If the start time were stamped again, the first stretch of the hold would be lost and the story would move early. PlayChatAudio records replayTime only when no replay is under way. If the clip from 10.5 is replaced at 12.0 by one that ends at 15.0, the hold counts as 4.5 seconds, waitTime becomes 14.5 and the story moves at 15.9.

For the interrupted line, I keep its clip and delay when Audio starts it, so that ReplayOver can start it again without going back to the bundle. Resuming in the middle would be closer to a true pause, but the helper is only used here through Init, Clear, Stop, SetClip, Play and IsPlaying, and nothing in those calls offers a playback position. Starting the sentence again also makes more sense to a listener than picking it up halfway after a different clip. The stop, set and play sequence moves into PlayStoryVoice, which serves both the first start and the restart.

One tap deserves separate treatment: the bubble of the very line that is pending. If it counted as a replay, the player would hear the line once from the button and again from the story. PlayChatAudio compares the loaded clip with the stored one and, when they match, simply starts the story voice over. Its end then advances the story as usual. This also works when a different bubble was being replayed at that moment, because PlayStoryVoice drops the replay flag.

A clip that cannot be loaded needs attention as well. Today PlayChatAudio checks the bundle but not the clip, and it stops the helper before loading. A bundle without that clip would silence a pending story voice, and Run would probably take the silence as the end of the line. I load first and return if there is nothing to play, before anything is stopped or any flag is raised. I leave the way Audio treats a missing story clip alone, since that is not about replays.

AudioSpeed should keep its meaning: with a story voice pending it goes straight on, even if a replay is holding that voice back. It does so through AudioOver, so AudioOver has to drop isReplayAudio before calling NextStroy. Otherwise the next entry could begin with a stale hold. Clear has to reset the new fields for the same reason, and because a stored clip has no business outliving its conversation. When only a pause is held, AudioSpeed still does nothing.

The public methods keep their signatures, and YKQUiPhone already calls both Run and AudioSpeed on this chat, so callers need no change. The one thing to respect is the clock. The replay start is read from Time.time while its end is the _time given to Run, so the two must agree. The pause check already depends on that, and I extend its comment to say that the shift relies on it as well. The header and the comments on isPlayAudio, waitTime and PlayChatAudio also need to describe the new behaviour.

A test should pin down the timed example, with no advance at 11.4 and one at 14.4, and the chained replay that moves at 15.9. It should check that an interrupted story voice plays again and advances the story exactly once, and that tapping the pending line's own bubble does not make it play twice over. It should also cover AudioSpeed during a replay, Clear during a replay, and a bundle without the requested clip, where the current voice must go on undisturbed.

@@ -4,8 +4,10 @@
  * bubbles, for replaying a saved conversation. After a player bubble, or a girl bubble with no
  * playable voice, StartWaitNext stamps Time.time, and Run calls the phone's NextStroy once a
  * random 1 to 2 second gap has passed. A girl voice instead advances the story when Run sees
- * playback stop. Init must run first, since it captures the content sizes and positions that Clear
- * and BtnList restore and creates the audio helper.
+ * playback stop. A bubble voice replayed through PlayChatAudio holds the story where it is: a timed
+ * wait goes on with its remaining time afterwards, and an interrupted girl voice starts again. Init
+ * must run first, since it captures the content sizes and positions that Clear and BtnList restore
+ * and creates the audio helper.
  */
 using static ConfigDefYKQ;
 using System.Collections.Generic;
@@ -43,10 +45,21 @@
     private YKQStory stroyData;
     private YKQUiPhoneChatAudio myAudio;
     /// <summary>
-    /// True only while a girl voice started by Audio is pending; Run uses it to tell a finished
-    /// story voice from plain silence.
+    /// True only while a girl voice started by Audio is pending, including the time a replay holds
+    /// it back; Run uses it to tell a finished story voice from plain silence.
     /// </summary>
     private bool isPlayAudio;
+    /// <summary>
+    /// Clip and delay of the pending story voice, kept so it can start again after a replay.
+    /// </summary>
+    private AudioClip storyClip;
+    private ulong storyDelay;
+    /// <summary>
+    /// isReplayAudio is true while a bubble voice started by PlayChatAudio is playing, and the story
+    /// stands still for that long; replayTime is the Time.time at which that stretch began.
+    /// </summary>
+    private bool isReplayAudio;
+    private float replayTime;
 
     /// <summary>
     /// chatItemY is the top y of the next bubble, starting at 0 and moving down; chatListHeight is
@@ -75,8 +88,8 @@
     }
 
     /// <summary>
-    /// waitTime is the Time.time at which a timed wait began, with 0 meaning no wait; nextTime is
-    /// that wait's length in seconds.
+    /// waitTime is the Time.time at which a timed wait began, moved later by any replay that held
+    /// it up, with 0 meaning no wait; nextTime is that wait's length in seconds.
     /// </summary>
     private float waitTime = 0;
     private const float NEXT_TIME_MIN = 1;
@@ -85,6 +98,16 @@
 
     public void Run(float _time)
     {
+        // A replay holds back both ways of advancing. Once it has ended, ReplayOver restores the
+        // story voice or the wait, and the checks below apply again from the next Run.
+        if(isReplayAudio == true)
+        {
+            if(myAudio.IsPlaying() == false)
+            {
+                ReplayOver(_time);
+            }
+            return;
+        }
         // IsPlaying reads the AudioSource directly, so Init must have run. When playback stops
         // with isPlayAudio still set, AudioOver advances the story; it clears the flag, so this
         // fires once per voice.
@@ -95,7 +118,8 @@
                 AudioOver();
             }
         }
-        // waitTime comes from Time.time, so _time must be on the same clock. Example: a wait
+        // waitTime comes from Time.time, so _time must be on the same clock; ReplayOver relies on
+        // this too when it moves waitTime. Example: a wait
         // started at 10.0 with nextTime 1.4 advances on the first Run where _time is at least
         // 11.4.
         if(waitTime > 0)
@@ -117,6 +141,10 @@
     public void Clear()
     {
         isPlayAudio = false;
+        storyClip = null;
+        storyDelay = 0;
+        isReplayAudio = false;
+        replayTime = 0;
 
         chatItemY = 0;
         chatListHeight = 0;
@@ -271,11 +299,9 @@
             if(res != null)
             {
                 isPlayAudio = true;
-                // Stopping first cuts off whatever is playing, including a clip started from a
-                // bubble's voice button, before the new clip and its delay are set.
-                myAudio.Stop();
-                myAudio.SetClip(res.LoadAsset<AudioClip>(stroyData.voice), (ulong)stroyData.voicedelay);
-                myAudio.Play();
+                storyClip = res.LoadAsset<AudioClip>(stroyData.voice);
+                storyDelay = (ulong)stroyData.voicedelay;
+                PlayStoryVoice();
             }
             else
             {
@@ -288,17 +314,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the pending story voice from its beginning, the first time as well as after a replay.
+    /// </summary>
+    private void PlayStoryVoice()
+    {
+        isReplayAudio = false;
+        // Stopping first cuts off whatever is playing, including a clip started from a bubble's
+        // voice button, before the new clip and its delay are set.
+        myAudio.Stop();
+        myAudio.SetClip(storyClip, storyDelay);
+        myAudio.Play();
+    }
+
     private void AudioOver()
     {
-        // The flag is cleared before NextStroy, so Run cannot call this again for the same voice.
+        // The flags are cleared before NextStroy, so Run cannot call this again for the same voice
+        // and a replay cut short by AudioSpeed does not hold up the next entry.
         isPlayAudio = false;
+        isReplayAudio = false;
+        storyClip = null;
+        storyDelay = 0;
         myAudio.Stop();
         MyGirl.sceneMgr.ykq.ui.phone.NextStroy(stroyData.nextid);
     }
 
     /// <summary>
-    /// Replays a bubble's voice on demand without setting isPlayAudio. If a story voice is still
-    /// pending, the flag stays set, so the story advances when this replacement clip ends instead.
+    /// Replays a bubble's voice on demand and holds the story until it ends. A pending story voice
+    /// keeps isPlayAudio set and is started again by ReplayOver. A voice that cannot be loaded
+    /// leaves everything as it is.
     /// </summary>
     public void PlayChatAudio(string _audio, ulong _delay)
     {
@@ -307,16 +351,54 @@
             AssetBundle res = MyGirl.resourcesMgr.load.GetResources(_audio);
             if (res != null)
             {
+                AudioClip clip = res.LoadAsset<AudioClip>(_audio);
+                if (clip == null)
+                {
+                    return;
+                }
+                // The bubble of the pending story voice just starts that voice again. Treated as a
+                // replay, the same line would be heard twice before the story goes on.
+                if (isPlayAudio == true && clip == storyClip)
+                {
+                    PlayStoryVoice();
+                    return;
+                }
+                // A replay that takes over from another one keeps the first start time, so a wait
+                // is moved by the whole stretch.
+                if (isReplayAudio == false)
+                {
+                    isReplayAudio = true;
+                    replayTime = Time.time;
+                }
                 myAudio.Stop();
-                myAudio.SetClip(res.LoadAsset<AudioClip>(_audio), _delay);
+                myAudio.SetClip(clip, _delay);
                 myAudio.Play();
             }
         }
     }
 
     /// <summary>
-    /// Skips the pending story voice and advances at once. It does nothing during a timed wait or
-    /// when no voice is pending.
+    /// Puts the story back where the replay interrupted it.
+    /// </summary>
+    private void ReplayOver(float _time)
+    {
+        isReplayAudio = false;
+        // The wait is moved by the time it was held. Example: a wait from 10.0 and a replay from
+        // 10.5 to 13.5 give 13.0. A wait that began during the replay is held only from its own
+        // start, hence the later of the two times.
+        if(waitTime > 0)
+        {
+            waitTime += _time - Mathf.Max(waitTime, replayTime);
+        }
+        if(isPlayAudio == true)
+        {
+            PlayStoryVoice();
+        }
+    }
+
+    /// <summary>
+    /// Skips the pending story voice and advances at once, also stopping a replay that holds that
+    /// voice back. It does nothing during a timed wait or when no voice is pending.
     /// </summary>
     public void AudioSpeed()
     {
